In RAQU, the function and sector pick lists can leave out the value already saved on the record when the profile's configuration no longer includes it, so a valid saved choice has no entry to display. While the chosen profile (and, for sectors, function) is still the saved one, the saved value should appear, after the configured entries. A different choice must keep offering only its own entries.

UIGetListaFunzioniProfilo fills its list only from the PRFU rows of the profile chosen in theParentKeys, one FUNZ entry per row, and then returns. UIGetListaSettoriFunzione does the same with PRFS rows when exactly one PRFU matches the pair. Neither path looks at what this RAQU already holds in IDFUNZ_UID or IDSETT_UID. The sector method does fall back to the entity's own IDSETT_UID, but only when no single PRFU matches. So a record whose function has been dropped from its profile still gets its sector, while the function it depends on has no entry. A record whose sector has been dropped from a function that is still configured loses the sector.

Take a record saved with profile P and function F3, where P is now linked only to F1 and F2. With P chosen, the present lines return F1 and F2; the new ones return F1, F2, F3. Likewise, for a saved P, F1 and sector S9, where the matching PRFU has PRFS rows for S1 and S2, the sector list is S1, S2 today and becomes S1, S2, S9. If S9 is already among the rows, nothing is added.

I don't want to add the saved value unconditionally. These lists form a cascade, and if the user switches from P to another profile Q, offering F3 under Q would suggest a combination that Q doesn't define. So the function is added only when IDPRCL_UID equals the chosen profile, and the sector only when both IDPRCL_UID and IDFUNZ_UID equal the chosen keys. This relies on the entity still holding its saved values while theParentKeys carries the current choices; that is probably how the form uses them, but it needs checking. I leave the existing fallback for a pair without a single PRFU alone, since it already supplies the saved sector.

Ids are compared with both sides lowered, so "ABC" and "abc" count as the same and don't produce a duplicate. A null saved id adds nothing, which covers a new record and a record without a sector. Checking the finished list with Exists avoids threading a flag through each loop, and the out parameter stays outside the lambda, where C# would not allow it. One consequence is visible to callers: if the saved FUNZ or SETT can't be read, the call returns false with the error, the same way a failed read of a configured entry already does. The summaries of both methods and the closing remark about what the sector list may hold also have to change, because they do not describe a saved value appended to the configured entries.

Tests should pin down the missing saved value being appended last for each list, the absence of a duplicate when ids differ only in case, and the unchanged list when another profile is chosen. For sectors, a changed function under the same profile deserves its own case, as does a null IDSETT_UID.

@@ -514,7 +514,8 @@
         }
         /// <summary>
         /// Returns the FUNZ entries linked to the PRCL chosen in theParentKeys. Each key is the
-        /// FUNZ id, not the PRFU id, so the value fits IDFUNZ_UID.
+        /// FUNZ id, not the PRFU id, so the value fits IDFUNZ_UID. When the chosen PRCL is the
+        /// stored one, the stored IDFUNZ_UID is appended if the profile does not include it.
         /// </summary>
         public bool UIGetListaFunzioniProfilo(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaFunzioniProfilo, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
@@ -571,6 +572,20 @@
                     theListaFunzioniProfilo.Add(new KeyValuePair<object, string>(theFUNZ.ID_RGD, theFUNZ.NOME_TXG));
                 }
 
+                // Aggiunta Funzione Registrata
+                // Only for the stored profile: another profile must offer its own functions alone.
+                if (IDFUNZ_UID != null && IDPRCL_UID != null && IDPRCL_UID.ToLower() == thePRCL.ID_RGD.ToLower()
+                    && !theListaFunzioniProfilo.Exists(theVoce => theVoce.Key.ToString().ToLower() == IDFUNZ_UID.ToLower()))
+                {
+                    FUNZ theFUNZ = new FUNZ();
+                    theFUNZ.ID_RGD = IDFUNZ_UID;
+                    if (!theFUNZ.Read(out theErrorMessage))
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                    theListaFunzioniProfilo.Add(new KeyValuePair<object, string>(theFUNZ.ID_RGD, theFUNZ.NOME_TXG));
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -583,7 +598,8 @@
         }
         /// <summary>
         /// Returns the sectors allowed for the chosen PRCL and FUNZ. If exactly one PRFU row
-        /// matches the pair, the result is its PRFS sectors. Otherwise the result is only this
+        /// matches the pair, the result is its PRFS sectors, plus the stored IDSETT_UID sector if
+        /// it is missing and the pair is the stored one. Otherwise the result is only this
         /// entity's own IDSETT_UID sector, or an empty list when that is null.
         /// </summary>
         public bool UIGetListaSettoriFunzione(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaSettoriFunzione, out object theDefaultValue, out ErrorMessage theErrorMessage)
@@ -679,10 +695,27 @@
                         }
                         theListaSettoriFunzione.Add(new KeyValuePair<object, string>(theSETT.ID_RGD, theSETT.NOME_TXG));
                     }
-                }
-
-                // At this point the list holds either the PRFS sectors, at most the one fallback
-                // sector, or nothing. theDefaultValue stays null in every case.
+
+                    // Aggiunta Settore Registrato
+                    // Only for the stored pair: another choice must offer its own sectors alone.
+                    if (IDSETT_UID != null && IDPRCL_UID != null && IDFUNZ_UID != null
+                        && IDPRCL_UID.ToLower() == theParentKeys["IDPRCL___UID"].ToString().ToLower()
+                        && IDFUNZ_UID.ToLower() == theParentKeys["IDFUNZ___UID"].ToString().ToLower()
+                        && !theListaSettoriFunzione.Exists(theVoce => theVoce.Key.ToString().ToLower() == IDSETT_UID.ToLower()))
+                    {
+                        SETT theSETT = new SETT();
+                        theSETT.ID_RGD = IDSETT_UID;
+                        if (!theSETT.Read(out theErrorMessage))
+                        {
+                            throw new ErrorMessageException(theErrorMessage);
+                        }
+                        theListaSettoriFunzione.Add(new KeyValuePair<object, string>(theSETT.ID_RGD, theSETT.NOME_TXG));
+                    }
+                }
+
+                // At this point the list holds either the PRFS sectors with the stored one possibly
+                // appended, at most the one fallback sector, or nothing. theDefaultValue stays null
+                // in every case.
                 return true;
             }
             catch (Exception ex)
